The US state recognizer knows the full names of states, districts and territories, but "DC" is the only abbreviation it knows. Text such as "ship it to WY" or "offices in TX and CA" yields no state, although people write addresses that way all the time.

Callers should be able to ask for the two-letter postal abbreviations of the other states and the territories when they construct the recognizer, each linked to its full name the way "DC" already is. Several abbreviations are also ordinary English words, so a recognizer constructed as it is today must keep recognizing exactly what it does now.

The recognizer works from a fixed list filled in its constructor. Names such as "Wisconsin" and "Wyoming" go in as plain entries, and at the end comes "DC" with a second argument, an array holding "District of Columbia". The comment there says that this is the only entry added with such an argument. So one district has a short form tied to its long form, and no state has one.

That is an odd gap, because the two-letter codes are how states normally appear in addresses and in short chat messages. A bot that asks where to ship something will often get "WY" back rather than "Wyoming". Today the user has to spell out the name, or the bot author has to build a second list beside this one.

The obvious move is to add the codes to the list for everybody, and I do not want that. The base is given StringComparer.OrdinalIgnoreCase, and the comment under the constructor says outright that "texas" and "TEXAS" both correspond to "Texas". The same rule applied to "IN", "OR", "ME", "OK" and "HI" turns the words "in", "or", "me", "ok" and "hi" into states. Existing bots would suddenly find Indiana in half of their sentences. The codes therefore have to be something the caller asks for.

I also consider leaving out the codes that collide with words and switching the rest on by default. That gives a list with holes which nobody can predict: "WY" works and "OR" does not. It would still change what present callers get, since "PA" and "MA" are words to some people as well. Making the comparison case-sensitive only for the codes would be nicer, but the comparer is handed to the base once for the whole list, so it cannot differ per entry from here. Rejecting a match inside CreateEntity is no better, because I would have to return something that is not an entity and I do not know that the base tolerates it.

So the choice goes into construction, as a second constructor taking a bool. I keep the parameterless constructor as a real one that chains with false, instead of giving a single constructor an optional parameter. Already compiled callers still bind to it, and so does anything that creates recognizers by reflection, which is plausible in a framework like this one. The new constructor takes over the base call unchanged, with the same Sys.StatesUS type and the same comparer.

For the entries themselves I follow the "DC" line exactly: abbreviation first, full name in a one-element array. I am deliberately not turning it round to put the full name first and the code in the array. How the base uses the second argument is defined elsewhere, and the array probably holds further texts that belong to the entry. Copying the existing shape means "WY" relates to "Wyoming" precisely as "DC" relates to "District of Columbia", and a consumer that already handles the district needs no second rule for the states.

The pairs suit a small static table better than another run of Add calls, since every row gets the same treatment and code and name can be checked side by side. A private method walks the table and adds each pair. The table covers the fifty states and the five territories AS, GU, MP, PR and VI. It uses the spellings "Guam Territory" and "US Virgin Islands", so that the link points at the names this recognizer uses. "DC" stays out of the table because it is always added, and listing it again would only create a duplicate.

Take the input "ship it to WY". With the present constructor there is an entry "Wyoming" but none for "WY", so no state comes out. With true passed, the list also holds "WY" linked to "Wyoming", so the code can match and CreateEntity builds a StateNameEntity from that match as it does for any other. With the parameterless constructor, or with false, the result stays as it is now.

The other telling input is "put it in the box". Today nothing in it is a state. With the option on, "in" equals the entry "IN" under the case-insensitive comparer, so Indiana is reported. That is the price of the option and not something I can hide, so the documentation of the parameter says it plainly, and the caller can decide whether the bot asks narrow enough questions.

Two things still have to be checked against the base. One is that it matches whole words, so that "PA" is not found inside "Paris"; it probably does, as "DC" would already suffer from the same problem. The other is what the input "Wyoming" gives when both the plain entry and the "WY" entry mention it. "District of Columbia" is in the same position if the district also has a plain entry, so I expect equal treatment, and it only arises with the option on.

Tests should pin both sides. A default recognizer finds "Wyoming" and "DC" but neither "WY" nor "in". One constructed with true finds "WY", "wy" and "GU", and its result for "WY" relates to the full name as the one for "DC" does. The comment calling "DC" the only entry with a second argument stops being true, so I reword it, and the descriptions of the file and the class should mention the abbreviations too.

@@ -1,6 +1,7 @@
 /*
  * Recognizes US state, district and territory names from a fixed entry list and turns each match
- * into a StateNameEntity of type Sys.StatesUS.
+ * into a StateNameEntity of type Sys.StatesUS. The two-letter postal abbreviations can be
+ * recognized as well, when the caller asks for them.
  */
 using Melrono.Bot.Oscova.Entities;
 using Melrono.Bot.Oscova.Interfaces;
@@ -9,16 +10,51 @@
 namespace Melrono.Bot.Oscova.Recognizers.English
 {
     /// <summary>
-    /// Recognizes state from input.
+    /// Recognizes state from input, by full name and optionally by postal abbreviation.
     /// </summary>
 
     public sealed class UsStateRecognizer : EntryRecognizer
     {
+        // Postal abbreviation and full name, spelled as in the entry list. "DC" is missing here
+        // because the constructor always adds it.
+        private static readonly string[,] PostalAbbreviations =
+        {
+            { "AL", "Alabama" }, { "AK", "Alaska" }, { "AS", "American Samoa" },
+            { "AZ", "Arizona" }, { "AR", "Arkansas" }, { "CA", "California" },
+            { "CO", "Colorado" }, { "CT", "Connecticut" }, { "DE", "Delaware" },
+            { "FL", "Florida" }, { "GA", "Georgia" }, { "GU", "Guam Territory" },
+            { "HI", "Hawaii" }, { "ID", "Idaho" }, { "IL", "Illinois" },
+            { "IN", "Indiana" }, { "IA", "Iowa" }, { "KS", "Kansas" },
+            { "KY", "Kentucky" }, { "LA", "Louisiana" }, { "ME", "Maine" },
+            { "MD", "Maryland" }, { "MA", "Massachusetts" }, { "MI", "Michigan" },
+            { "MN", "Minnesota" }, { "MS", "Mississippi" }, { "MO", "Missouri" },
+            { "MT", "Montana" }, { "NE", "Nebraska" }, { "NV", "Nevada" },
+            { "NH", "New Hampshire" }, { "NJ", "New Jersey" }, { "NM", "New Mexico" },
+            { "NY", "New York" }, { "NC", "North Carolina" }, { "ND", "North Dakota" },
+            { "MP", "Northern Mariana Islands" }, { "OH", "Ohio" }, { "OK", "Oklahoma" },
+            { "OR", "Oregon" }, { "PA", "Pennsylvania" }, { "PR", "Puerto Rico" },
+            { "RI", "Rhode Island" }, { "SC", "South Carolina" }, { "SD", "South Dakota" },
+            { "TN", "Tennessee" }, { "TX", "Texas" }, { "VI", "US Virgin Islands" },
+            { "UT", "Utah" }, { "VT", "Vermont" }, { "VA", "Virginia" },
+            { "WA", "Washington" }, { "WV", "West Virginia" }, { "WI", "Wisconsin" },
+            { "WY", "Wyoming" }
+        };
+
         /// <summary>
         /// Constructs a new instance of UsStateRecognizer class.
         /// </summary>
 
-        public UsStateRecognizer() : base(Sys.StatesUS, StringComparer.OrdinalIgnoreCase)
+        public UsStateRecognizer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of UsStateRecognizer class, optionally with postal abbreviations.
+        /// </summary>
+        /// <param name="includePostalAbbreviations">True to also recognize two-letter postal abbreviations
+        /// such as "TX". Case is ignored, so words like "in", "or" and "me" then count as states too.</param>
+
+        public UsStateRecognizer(bool includePostalAbbreviations) : base(Sys.StatesUS, StringComparer.OrdinalIgnoreCase)
         {
             // The entries are compared with the OrdinalIgnoreCase comparer passed to the base, so
             // "texas" and "TEXAS" both correspond to "Texas". Multi-word names such as "New York"
@@ -79,9 +115,14 @@
             Entries.Add("West Virginia");
             Entries.Add("Wisconsin");
             Entries.Add("Wyoming");
-            // This is the only entry added with a second argument, whose array links the
-            // abbreviation to the full name "District of Columbia".
+            // "DC" is the only abbreviation that is always added. The array in the second argument
+            // links it to the full name "District of Columbia".
             Entries.Add("DC", new string[] { "District of Columbia" });
+
+            if (includePostalAbbreviations)
+            {
+                AddPostalAbbreviations();
+            }
         }
 
         /// <summary>
@@ -96,5 +137,17 @@
             // straight from the entry match.
             return new StateNameEntity(Sys.StatesUS, match.Value, match.Index, match.Reference);
         }
+
+        /// <summary>
+        /// Adds every postal abbreviation, linked to its full name in the same way as "DC".
+        /// </summary>
+
+        private void AddPostalAbbreviations()
+        {
+            for (int i = 0; i < PostalAbbreviations.GetLength(0); i++)
+            {
+                Entries.Add(PostalAbbreviations[i, 0], new string[] { PostalAbbreviations[i, 1] });
+            }
+        }
     }
 }
